List items only begin loading their images once their top edge is inside the visible area. While scrolling down, users therefore meet placeholder pictures on every new row, and a row cut off at the top edge keeps its placeholder even though part of it shows. Images should load for every item that is partly visible vertically, and slightly ahead for rows just below, without loading the whole page.

SetReplaceImg walks the children of listItem and, for each item whose IsReplaceImg is still false, translates the item's top-left corner into the coordinates of scroll. It calls StartReplace only when that corner has a Y between 0 and scroll.ActualHeight inclusive. This has two consequences. An item just below the viewer gets nothing until its top edge has crossed the bottom border, so its image starts loading only when the user is already looking at it. An item whose top edge is above the viewer is skipped as well, even if most of it is on screen.

I widen the vertical range and leave the rest of the test alone. The upper bound becomes the viewer height multiplied by 1 + PreloadRatio, where PreloadRatio is a private field with the value 0.5. The lower bound now uses the bottom edge of the item, val.Y + item.ActualHeight, instead of its top edge. Calling StartReplace for all children would be simpler, but one page can hold 50 items, and starting all of them at once defeats the position check. A share of the viewer height also suits this better than a fixed pixel distance, because the distance then grows and shrinks with the viewer.

Take a viewer that is 600 high. An item at Y 700 fails the present test because 700 is greater than 600; under the new test the limit is 900, so it starts. An item at Y -20 with a height of 120 fails today because -20 is below 0; its bottom edge is at 100, so it starts under the new test. An item at Y 950 is still left for later, and so is one at Y -130 with a height of 120, whose bottom edge is at -10.

Every item that passes today still passes, because a Y of at least 0 plus a non-negative height is at least 0, and the new limit is never below the viewer height. If the viewer has no height yet, the limit is 0 and nothing is loaded ahead. The horizontal check stays as it is, and so does the IsReplaceImg check, so an item already marked as replaced is not started again. The cost is that some images load for rows the user may never reach, at most half a viewer height below the visible area for each position. The product and company branches need the same condition, otherwise the two kinds of list would behave differently. The comments that describe the old range, including the one in UpdateListState about the first screen, have to follow.

A test should lay out items in a viewer of known height and check which of them have been started. It should cover an item cut off at the top, one fully above the viewer, one just below it, and items on either side of the 1.5 viewer height limit, for both ucProductListItem and ucCompListItem. It should also check that scrolling down moves the range along with the viewer.

@@ -26,6 +26,11 @@
         public int TotalCount = 0;
         //页码大小
         int PageCount = 50;
+        /// <summary>
+        /// Share of the viewer height below the visible area in which item images already start
+        /// loading. 0 limits loading to items that are at least partly in view.
+        /// </summary>
+        double PreloadRatio = 0.5;
         //当前页数
         int PageIndex = 1;
         /// <summary>
@@ -1028,8 +1033,8 @@
         /// </summary>
         private void UpdateListState()
         {
-            // Scrolls to the top first, so the visibility test below measures the first screen of
-            // items.
+            // Scrolls to the top first, so the position test below covers the first screen of
+            // items and the rows just after it.
             scroll.ScrollToHome();
             // Forces a layout pass so the newly added items have positions before SetReplaceImg
             // measures them.
@@ -1062,14 +1067,16 @@
         }
 
         /// <summary>
-        /// Starts image replacement for each item not yet replaced whose top-left corner lies
-        /// inside the scroll viewer. Items already marked replaced are left alone on repeated
-        /// calls.
+        /// Starts image replacement for each item not yet replaced that is vertically at least
+        /// partly inside the scroll viewer, or that begins within PreloadRatio viewer heights
+        /// below it. Items already marked replaced are left alone on repeated calls.
         /// </summary>
         private void SetReplaceImg()
         {
             double itemwidth = scroll.ActualWidth;
-            double itemheight = scroll.ActualHeight;
+            // Lowest Y at which an item may begin and still be loaded: the visible height plus the
+            // preload area below it.
+            double loadheight = scroll.ActualHeight * (1 + PreloadRatio);
             for (int i = 0; i < listItem.Children.Count; i++)
             {
                 if(listItem.Children[i] is ucProductListItem)
@@ -1078,10 +1085,11 @@
                     if (!item.IsReplaceImg)
                     {
                         // TranslatePoint gives the item's origin in the viewer's coordinates. In a
-                        // viewer 600 high, an item at Y 580 starts; one at Y -20 does not, even if
-                        // its lower part is still visible.
+                        // viewer 600 high with a PreloadRatio of 0.5, an item at Y 700 starts
+                        // early and one at Y 950 waits. One at Y -20 starts if its bottom edge is
+                        // not above the viewer.
                         Point val = item.TranslatePoint(new Point(0, 0), scroll);
-                        if (val.X >= 0 && val.X <= itemwidth && val.Y >= 0 && val.Y <= itemheight)
+                        if (val.X >= 0 && val.X <= itemwidth && val.Y + item.ActualHeight >= 0 && val.Y <= loadheight)
                         {
                             item.StartReplace();
                         }
@@ -1094,7 +1102,7 @@
                     if (!item.IsReplaceImg)
                     {
                         Point val = item.TranslatePoint(new Point(0, 0), scroll);
-                        if (val.X >= 0 && val.X <= itemwidth && val.Y >= 0 && val.Y <= itemheight)
+                        if (val.X >= 0 && val.X <= itemwidth && val.Y + item.ActualHeight >= 0 && val.Y <= loadheight)
                         {
                             item.StartReplace();
                         }
